When requirements validation fails, the error log only says that "one or more errors occurred", which is the generic text of the task's aggregate exception. Whoever reads the log cannot tell what actually went wrong. The log should record the real cause of each failure, with its exception type, so that a failed validation can be diagnosed without reproducing it.

Navigate runs ProgressViewModel.ValidateRequirements on a thread-pool task. The continuation hands task.Exception to ManageExecutionException whenever it is not null. That value is always an AggregateException. ManageExecutionException logs ex.Message through the notifier's Log call with MessageTypes.ERROR. Its own summary comment already admits that the logged text is the top-level message. For an aggregate that message is the generic "One or more errors occurred." and it says nothing of which requirement failed or why. The useful information sits in InnerExceptions, and nothing ever reads it.

I want the log to carry each inner exception's message and type name instead. I flatten the aggregate at the call site in the continuation, so that nested aggregates are unwrapped too. That can happen if ValidateRequirements itself waits on other tasks. ManageExecutionException then takes an AggregateException rather than a plain Exception, which makes the contract explicit. It is private, so no other class depends on its signature. I considered logging ex.ToString(), but that pours full stack traces for every inner exception into a notifier that so far only receives short messages. One line per cause in the same message style fits better. If an aggregate ever arrives with no inner exceptions, I fall back to logging its own message, as the method does today.

The rest of the failure handling stays as it is. CurrentPage is still set back to this page first, so that AbortedPageNavigation sees a value other than Cancelled. NextView(Windows.Aborted) is still called through the locator resource after logging. The continuation still only acts when task.Exception is not null. The summary comment has to change, because it currently says the top-level message is what gets logged, and that will no longer be true.

Here is an example. Suppose ValidateRequirements throws InvalidOperationException with the message "Setup folder not found". Today the log line is "One or more errors occurred." With the new code it becomes "Requirements validation failed: Setup folder not found (InvalidOperationException)". Now suppose the validation rethrows an AggregateException that wraps two failures, an IOException and an UnauthorizedAccessException. The outer task aggregate then nests that aggregate. Without Flatten a single line would again hold only the generic text. With Flatten there are two error lines, one per cause, followed by the same navigation to the aborted page.

A test should fault ValidateRequirements with a known exception. It should check that the notifier receives an ERROR entry containing that exception's message and type name, and not the aggregate's generic text. For a nested aggregate it should check that one entry is logged per leaf exception. It should also confirm that CurrentPage is set to ValidateRequirements and that the aborted page is still requested after logging.

@@ -52,7 +52,7 @@
             {
                 if (task.Exception !=  null)
                 {
-                    ManageExecutionException(task.Exception);
+                    ManageExecutionException(task.Exception.Flatten());
                 }
             });
 
@@ -60,16 +60,29 @@
         }
 
         /// <summary>
-        /// The exception passed in is the task's AggregateException, so the logged text is its
-        /// top-level message. Setting CurrentPage back to this page first means
-        /// AbortedPageNavigation sees a value other than Cancelled and goes on to show the aborted
-        /// page.
+        /// The exception passed in is the task's flattened AggregateException. Each inner
+        /// exception is logged with its own message and type, so the log names the actual cause
+        /// rather than the generic top-level text of the aggregate. Setting CurrentPage back to
+        /// this page first means AbortedPageNavigation sees a value other than Cancelled and goes
+        /// on to show the aborted page.
         /// </summary>
-        private void ManageExecutionException(Exception ex)
+        private void ManageExecutionException(AggregateException ex)
         {
             wizardViewModelLocator.MainWindowViewModel.CurrentPage = this.Page;
 
-            Mobilize.Common.Notifier.NotifierMessageService.InstanceNotifier.Log(ex.Message, Mobilize.Common.Notifier.MessageTypes.ERROR);
+            if (ex.InnerExceptions.Count == 0)
+            {
+                Mobilize.Common.Notifier.NotifierMessageService.InstanceNotifier.Log(ex.Message, Mobilize.Common.Notifier.MessageTypes.ERROR);
+            }
+            else
+            {
+                foreach (Exception inner in ex.InnerExceptions)
+                {
+                    string message = string.Format("Requirements validation failed: {0} ({1})", inner.Message, inner.GetType().Name);
+                    Mobilize.Common.Notifier.NotifierMessageService.InstanceNotifier.Log(message, Mobilize.Common.Notifier.MessageTypes.ERROR);
+                }
+            }
+
             (System.Windows.Application.Current.FindResource("ViewModelLocator") as WizardViewModelLocator).
                 MainWindowViewModel.NavigationService.NextView(Windows.Aborted);
         }
